A cache element on a method or entity currently hides everything configured further out. A method that only sets buildCacheKeyMethod silently loses its entity's typeName, setEnabled and the rest, and an entity with its own element loses the project's settings. Each setting left out should instead come from the next level out: method, then entity, then project, with the built-in default last. An inner enabled must not be paired with an outer setEnabled, nor an inner typeName with an outer assemblyPath. Models that want an element to stand alone, as today, must be able to write inherit="false" on it.

The class holds a single XmlElement in _cacheElement, and every property reads its attribute from that element or returns a default. The choice of element happens before construction: GetCacheElement returns the owner's own cache element if there is one, and otherwise the fallback element it is given. So the fallback works for whole elements only. As soon as a method or entity has an element of its own, nothing written further out can be reached.

The comment above the return in GetMethodConfiguration says as much: a method without its own element reads the entity's whole element, not a merge of both. That makes the smallest customisation expensive. Someone who adds an element to a method to name a key builder has to repeat every entity setting there, and forgetting one produces no error, only a different cache manager or a different set behaviour.

Take an entity element with enabled="true", setEnabled="false" and typeName="Shop.RegionCacheManager, Shop", and a method element carrying only buildCacheKeyMethod="BuildKey", with defaultEnabled passed as true. Today IsEnabled gives true through the default, IsSetEnabled falls back to IsEnabled and gives true, and TypeName gives the assembly-qualified name of SimpleCacheManager. With the lookup I want, IsEnabled is true from the entity, IsSetEnabled is false, TypeName is the entity's manager, and BuildCacheKeyMethod is still BuildKey.

The same gap exists one level out. If the project says enabled="false" and an entity element carries only a typeName, an entity configuration built with defaultEnabled true reports itself enabled today, because the project element is never consulted. It should report false, just as an entity with no element at all already does when handed the project's element.

My approach is to keep an ordered list of elements, nearest first, instead of one element. A small private method, FindElement, walks the list and returns the first element that carries a given attribute. The property then reads that element through XmlUtilities.GetAttribute with the same default as before. If no level has the attribute, the nearest element is returned, the read misses, and the default applies as it does today.

I considered building one merged XmlElement by copying attributes inwards. That would keep the single field, but it loses which level a value came from, and two pairs of settings need that. It would also mean either altering elements that belong to the model or creating copies of them. Keeping the original elements and searching them is simpler and leaves the model alone.

The first pair is enabled and setEnabled. The current fallback means that enabled="false" without setEnabled turns both off, and that must survive. If setEnabled were looked up alone, a method with enabled="false" under an entity with setEnabled="true" would be disabled yet still set-enabled. So IsSetEnabled looks for the nearest level carrying either attribute and reads setEnabled there, with IsEnabled as the default. If that level only has enabled, IsEnabled resolves to that same level, so the two agree.

The second pair is typeName and assemblyPath. A path written beside the entity's manager describes the assembly of that manager, so it is wrong for a method that names another one. AssemblyPath therefore takes the nearest level that has either attribute. When that level only names a type, GetAssemblyPath finds no path on it and is left with the type name, from which it probably works out a default, as for such an element today. A level that only gives a path overrides the path and inherits the type.

The other two, buildCacheKeyMethod and legacySetEnabledCheck, are looked up independently. One could argue that a key builder belongs to a manager type too, but nothing in the property ties it to TypeName, so I do not invent a coupling. It is still worth checking how the generated code uses that name before relying on it across different managers.

Some models may depend on an element cutting off what lies outside it, and after this change they would otherwise have no way to say so. An inherit="false" attribute gives them one. The constructor stops collecting outer elements as soon as the latest one in the list carries it. A method element marked that way yields what it yields today, including defaultEnabled when it has no enabled attribute. On an entity it cuts off the project for the entity and for its methods alike, since a method receives the entity's already shortened list. Whether some validation of the model's attributes needs to learn the new name still has to be checked.

The existing internal constructor has to keep its shape, because the producer creates entity configurations through it, passing the element it has picked with the project's element as fallback. I keep that signature and let it add the project level itself, delegating to a private constructor that takes the outer elements explicitly. GetMethodConfiguration uses the private one with the entity's list, so the chain is method, entity, project without finding the project again.

An owner without an element is handed the fallback element, so the same element can arrive both as the nearest and as an outer one. That would do no harm to the search, but I skip elements already in the list so that it holds each level once. XmlElement compares by reference, which is what is wanted here. GetCacheElement may also create an empty element when the project has none; it carries no attributes, so the search passes over it.

BaseConfiguration needs care. The base entity falls back to the project of the current entity today, and it must not start inheriting from the derived entity, which would invert the relationship. It therefore passes just that project element as its outer level, and keeps _defaultEnabled. The visible effect is that IsBaseEnabled and IsBaseSetEnabled also see project settings that the base entity's own element leaves out.

One consequence deserves a deliberate look: defaultEnabled given to GetMethodConfiguration now matters only when no level says enabled. A method element without that attribute used to take the argument; now the entity's value wins, as it already does for a method with no element. Tests should pin down the two examples above, both pairs with the inner level overriding one half, inherit="false" on a method and on an entity, a method without any element, and a base entity whose derived entity has conflicting settings.

@@ -1,10 +1,13 @@
 /*
  * Reads caching settings for an entity, and for its methods, from a "cfpc:cache" XML child
- * element, using fallbacks when the element or its attributes are missing. GetCacheElement finds
- * that element, else uses a supplied default element, else creates an empty one. Method settings
- * come first from SimpleCacheConfiguration; otherwise they read the method's own element, falling
- * back to the entity's element. The base entity's settings are built lazily, falling back to the
- * project's element. All lookups share one static namespace manager.
+ * element. GetCacheElement finds that element, else uses a supplied default element, else creates
+ * an empty one. Each setting is looked up on its own, from the nearest level outwards: the method,
+ * its entity, then the project. An element with inherit="false" hides the levels outside it. Two
+ * pairs of settings are resolved together: "setEnabled" is never taken from further out than
+ * "enabled", nor "assemblyPath" from further out than "typeName". Method settings come first from
+ * SimpleCacheConfiguration; only without one are the levels used. The base entity's settings are
+ * built lazily, from the base entity's element and then the project's. All XPath lookups share one
+ * static namespace manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,34 @@
         }
 
         private readonly Entity _entity;
-        private readonly XmlElement _cacheElement;
+        // The elements that supply the settings, nearest level first. There is always at least one.
+        private readonly List<XmlElement> _cacheElements = new List<XmlElement>();
         private CacheConfiguration _baseConfiguration;
         private readonly bool _defaultEnabled;
 
+        // Settings missing from cacheElement are taken from the element of the entity's project.
         internal CacheConfiguration(XmlElement cacheElement, Entity entity, bool defaultEnabled)
-        {
-            _cacheElement = cacheElement;
+            : this(cacheElement, new XmlElement[] { GetCacheElement(entity.Project, (XmlElement)null) }, entity, defaultEnabled)
+        {
+        }
+
+        // outerElements holds the levels outside cacheElement, nearest level first.
+        private CacheConfiguration(XmlElement cacheElement, IEnumerable<XmlElement> outerElements, Entity entity, bool defaultEnabled)
+        {
+            _cacheElements.Add(cacheElement);
+            foreach (XmlElement outerElement in outerElements)
+            {
+                // An element that does not inherit hides every level outside it.
+                XmlElement innerElement = _cacheElements[_cacheElements.Count - 1];
+                if (!XmlUtilities.GetAttribute(innerElement, "inherit", true))
+                    break;
+
+                // An owner without its own element is given an outer one, which then turns up
+                // here a second time.
+                if (!_cacheElements.Contains(outerElement))
+                    _cacheElements.Add(outerElement);
+            }
+
             _entity = entity;
             _defaultEnabled = defaultEnabled;
         }
@@ -60,12 +84,29 @@
             return cacheElement;
         }
 
+        // Finds the nearest element that carries at least one of the given attributes. When no
+        // level carries any, the nearest element is returned, so reading it yields the default.
+        private XmlElement FindElement(params string[] attributeNames)
+        {
+            foreach (XmlElement element in _cacheElements)
+            {
+                foreach (string attributeName in attributeNames)
+                {
+                    if (element.HasAttribute(attributeName))
+                        return element;
+                }
+            }
+
+            return _cacheElements[0];
+        }
+
         public bool IsEnabled
         {
             get
             {
-                // A missing attribute yields the defaultEnabled value passed to the constructor.
-                return XmlUtilities.GetAttribute(_cacheElement, "enabled", _defaultEnabled);
+                // An attribute missing from every level yields the defaultEnabled value passed to
+                // the constructor.
+                return XmlUtilities.GetAttribute(FindElement("enabled"), "enabled", _defaultEnabled);
             }
         }
 
@@ -74,8 +115,11 @@
             get
             {
                 // Falls back to the effective IsEnabled, so enabled="false" without a setEnabled
-                // attribute makes this false as well.
-                return XmlUtilities.GetAttribute(_cacheElement, "setEnabled", IsEnabled);
+                // attribute makes this false as well. Searching for both attributes keeps that
+                // true across levels: an inner "enabled" is not combined with an outer
+                // "setEnabled".
+                XmlElement element = FindElement("setEnabled", "enabled");
+                return XmlUtilities.GetAttribute(element, "setEnabled", IsEnabled);
             }
         }
 
@@ -83,7 +127,7 @@
         {
             get
             {
-                return XmlUtilities.GetAttribute(_cacheElement, "legacySetEnabledCheck", false);
+                return XmlUtilities.GetAttribute(FindElement("legacySetEnabledCheck"), "legacySetEnabledCheck", false);
             }
         }
 
@@ -97,7 +141,13 @@
                     return null;
 
                 if (_baseConfiguration == null)
-                    _baseConfiguration = new CacheConfiguration(GetCacheElement(_entity.BaseEntity, GetCacheElement(_entity.Project, (XmlElement)null)), _entity.BaseEntity, _defaultEnabled);
+                {
+                    // The base entity inherits from the project only, never from the entity that
+                    // derives from it.
+                    XmlElement projectElement = GetCacheElement(_entity.Project, (XmlElement)null);
+                    XmlElement baseElement = GetCacheElement(_entity.BaseEntity, projectElement);
+                    _baseConfiguration = new CacheConfiguration(baseElement, new XmlElement[] { projectElement }, _entity.BaseEntity, _defaultEnabled);
+                }
 
                 return _baseConfiguration;
             }
@@ -151,17 +201,20 @@
             if (mc != null)
                 return mc;
 
-            // A method without its own cache element reads this entity's whole element, not a
-            // merge of both elements.
-            return new CacheConfiguration(GetCacheElement(method, _cacheElement), _entity, defaultEnabled);
+            // A method without its own cache element reads the same levels as this entity. A method
+            // with one reads it first, and these levels for each setting it leaves out. The
+            // defaultEnabled value only counts when none of them has an "enabled" attribute.
+            XmlElement methodElement = GetCacheElement(method, _cacheElements[0]);
+            return new CacheConfiguration(methodElement, _cacheElements, _entity, defaultEnabled);
         }
 
         public string TypeName
         {
             get
             {
-                // Defaults to the assembly-qualified name of SimpleCacheManager.
-                return XmlUtilities.GetAttribute(_cacheElement, "typeName", typeof(SimpleCacheManager).AssemblyQualifiedName);
+                // Defaults to the assembly-qualified name of SimpleCacheManager when no level
+                // names a type.
+                return XmlUtilities.GetAttribute(FindElement("typeName"), "typeName", typeof(SimpleCacheManager).AssemblyQualifiedName);
             }
         }
 
@@ -169,7 +222,7 @@
         {
             get
             {
-                return XmlUtilities.GetAttribute(_cacheElement, "buildCacheKeyMethod", (string)null);
+                return XmlUtilities.GetAttribute(FindElement("buildCacheKeyMethod"), "buildCacheKeyMethod", (string)null);
             }
         }
 
@@ -177,7 +230,11 @@
         {
             get
             {
-                return GetAssemblyPath(_cacheElement, this.TypeName);
+                // A path belongs to the type named at its own level or further out. Searching for
+                // both attributes stops at an inner "typeName", so that type is not combined with
+                // the path of the outer type it replaces.
+                XmlElement element = FindElement("assemblyPath", "typeName");
+                return GetAssemblyPath(element, this.TypeName);
             }
         }
 
